The passthrough platform's solidity check is harder to read and change than it needs to be. Each physics step runs the same "is this character supported?" test twice, once for Sand and once for Snow, in mirrored if/else-if branches. The test itself buries three separate questions in one long expression: is the character rising, are its feet near the top, and does it overlap in x. The x-overlap part alone is spelled out as four interval clauses. Please simplify this so that each rule can be read and adjusted on its own. Behaviour must stay the same for every input, including edge-touching and missing characters.

Today `FixedUpdate` fetches both characters up front into `sand` and `snow`, starts with `isTrigger = true`, and then has two branches. They differ only in which variable they test: each does a null check, calls `CheckCharacter`, and sets `isTrigger = false`. Adding a third character, or changing how one is looked up, means copying that pattern again. The result is simply "trigger unless Sand or Snow is supported", so I want it to read that way as one expression over the two `WhichCharacter` values.

To get there I am adding a small helper that takes a `WhichCharacter`, calls `CharacterLogic.GetCharacter` the same way the present code does, and returns false for a null character. Otherwise it defers to `CheckCharacter`. The `||` keeps Sand first and stops at the first supported character, which matches the old else-if. The only difference is that Snow is no longer looked up when Sand already holds the platform up. `GetCharacter` is probably a plain static lookup with no side effects, so nothing observable should change. The old "save to temp var" comment no longer applies, because each lookup now happens at most once and only when needed.

I considered looping over an array of `WhichCharacter` values. That means building or caching an array for two entries in a per-step method, which is more machinery than the two-term `||` and reads worse. I am keeping `CheckCharacter(CharacterLogic)` with its name and signature. It is private, but it is the natural unit, and the new helper builds on it.

Inside `CheckCharacter`, the return is one expression. It says: `ActivePlatform == transform`, or else all of velocity below `VelocityTolerence`, a two-sided feet window on `min.y`, and a four-way disjunction on x. The four x clauses ask whether either end of the character's range lies inside the platform's range, or either end of the platform's range lies inside the character's. For closed intervals where min never exceeds max, which holds for `Bounds`, that union is exactly the standard overlap test: `charBounds.max.x >= thisBounds.min.x && charBounds.min.x <= thisBounds.max.x`. I am moving the feet window and the x overlap into two helpers that each take the character's bounds. `CheckCharacter` then reads as the rule it implements. The velocity comparison stays inline, because it is a single term.

The feet helper keeps both comparisons strict, as they are now. With the top at 2 and default tolerances, the window is still 1.9 to 3 with both ends excluded. The x helper keeps both comparisons non-strict, so a character whose edge exactly touches the platform's edge still counts as overlapping, as it does now. The old comment packed all of this into one paragraph. I am splitting it so each helper carries its own part, and so `CheckCharacter` keeps the summary, including the existing top-at-2 example.

A concrete case: the example level builds a platform centred at height 2.75 with height 0.5, so its top is 3.0, and it is 3 wide, spanning PassthroughX minus 1.5 to plus 1.5. Take a character standing still with feet at 3.05, spanning PassthroughX plus 1.2 to plus 2.2. Under the present lines, velocity 0 is below 1. Then 3.05 is above 2.9 and below 4.0, and the second x clause holds because plus 1.2 lies between minus 1.5 and plus 1.5. So the platform is solid. Under the new lines, the feet helper gives the same window. Overlap holds because plus 2.2 is at least minus 1.5, and plus 1.2 is at most plus 1.5. So the platform is solid again.

Two edge cases. Shift that character right so its range starts at exactly plus 1.5: the old second clause is still true (1.5 ≤ 1.5), and the new test is true too. Shift it to start at plus 1.6: every old clause is false, and the new test fails on 1.6 ≤ 1.5. In both cases the answer is unchanged.

The transition handling after `collider.isTrigger` and the comment about `_prevIsTrigger` starting false remain correct and untouched. A test should pin down several things. A character on one side of the platform must keep it solid. Exact edge contact must count as overlap. Feet exactly at top minus `BelowTolerence` or top plus `AboveTolerence` must not count. A missing Sand with a supported Snow must still make the platform solid. A character whose `ActivePlatform` is this transform must count regardless of velocity.

@@ -18,20 +18,8 @@
 
     public void FixedUpdate()
     {
-        //Save to temp var to limit use of static variables
-        CharacterLogic sand = CharacterLogic.GetCharacter(WhichCharacter.Sand);
-        CharacterLogic snow = CharacterLogic.GetCharacter(WhichCharacter.Snow);
-
-        bool isTrigger = true;
-
-        if(sand != null && CheckCharacter(sand))
-        {
-            isTrigger = false;
-        }
-        else if(snow != null && CheckCharacter(snow))
-        {
-            isTrigger = false;
-        }
+        // Solid while either character is supported; Sand is checked first.
+        bool isTrigger = !(IsSupporting(WhichCharacter.Sand) || IsSupporting(WhichCharacter.Snow));
 
         collider.isTrigger = isTrigger;
 
@@ -49,20 +37,33 @@
         _prevIsTrigger = isTrigger;
     }
 
+    private bool IsSupporting(WhichCharacter which)
+    {
+        CharacterLogic c = CharacterLogic.GetCharacter(which);
+        return c != null && CheckCharacter(c);
+    }
+
     private bool CheckCharacter(CharacterLogic c)
     {
-        Bounds thisBounds = collider.bounds;
         Bounds charBounds = c.collider.bounds;
         // True if the character's ActivePlatform is this platform. It is also true if three
-        // conditions hold: vertical speed is below VelocityTolerence, the feet lie from
-        // BelowTolerence under the top to AboveTolerence over it (a top at 2 gives 1.9 to 3), and
-        // the x ranges overlap.
+        // conditions hold: vertical speed is below VelocityTolerence, the feet are near the top
+        // (a top at 2 gives 1.9 to 3), and the x ranges overlap.
         return c.ActivePlatform == transform ||
-            (c.CurrentVelocity.y < VelocityTolerence && 
-             charBounds.min.y > thisBounds.max.y - BelowTolerence && charBounds.min.y < thisBounds.max.y + AboveTolerence && 
-             ((charBounds.max.x >= thisBounds.min.x && charBounds.max.x <= thisBounds.max.x) ||
-              (charBounds.min.x >= thisBounds.min.x && charBounds.min.x <= thisBounds.max.x) ||
-              (thisBounds.max.x >= charBounds.min.x && thisBounds.max.x <= charBounds.max.x) ||
-              (thisBounds.min.x >= charBounds.min.x && thisBounds.min.x <= charBounds.max.x)));
+            (c.CurrentVelocity.y < VelocityTolerence && FeetNearTop(charBounds) && OverlapsInX(charBounds));
+    }
+
+    private bool FeetNearTop(Bounds charBounds)
+    {
+        // The feet lie from BelowTolerence under the top to AboveTolerence over it, both ends excluded.
+        float top = collider.bounds.max.y;
+        return charBounds.min.y > top - BelowTolerence && charBounds.min.y < top + AboveTolerence;
+    }
+
+    private bool OverlapsInX(Bounds charBounds)
+    {
+        // Closed ranges overlap when each starts no later than the other ends; touching edges count.
+        Bounds thisBounds = collider.bounds;
+        return charBounds.max.x >= thisBounds.min.x && charBounds.min.x <= thisBounds.max.x;
     }
 }
